CryptoHelper only hands back and accepts raw byte arrays. Code that wants to keep an encrypted value in a text setting, config entry or text column has to convert the bytes to text and back itself. A text-safe round trip for strings is wanted.

Today `DesEncrypt(string)` turns the text into bytes with `UnicodeEncoding` and returns the encrypted buffer as a `byte[]`. `DesDecryptToString` takes a `byte[]` and reads the plain text back through a `StreamReader`. As far as I know, the callers in the settings and registry code store that `byte[]` through a separate serialization helper. Any new caller that simply wants a string it can put into a text field has to pick its own encoding for the binary data. Arbitrary bytes cannot be safely put through a text encoding, so each caller is likely to solve this differently, or wrongly.

I plan to add two thin convenience methods. `DesEncryptToBase64(string)` calls the existing `DesEncrypt(string)` and passes the buffer through `Convert.ToBase64String`. `DesDecryptFromBase64(string)` runs `Convert.FromBase64String` and hands the bytes to the existing `DesDecryptToString`. Building on the existing methods means the encryption itself, the provider setup and the Unicode handling stay in one place. I am not changing the existing methods' signatures or return types, because the current callers rely on getting `byte[]`, and their stored data must keep its present shape. `Convert` lives in `System`, which the file already imports, so no new using is needed.

Example: encrypting "pw-1" today yields only a byte array. With the new method, the same bytes come back as a Base64 string, and feeding that string to `DesDecryptFromBase64` returns "pw-1" again.

Edge cases: a null argument to `DesDecryptFromBase64` throws `ArgumentNullException` from `Convert`. Text that is not valid Base64 throws `FormatException` before any decryption is attempted. I let both propagate, in line with the rest of the class, which does no catching either.

A test should check three things:
- An encrypt and decrypt round trip through the Base64 pair returns the original string, including non-ASCII characters.
- `Convert.FromBase64String` of the new output equals what `DesEncrypt` returns for the same input, which shows both paths produce the same ciphertext.
- Malformed Base64 raises `FormatException`.

@@ -39,6 +39,16 @@
 		{
 			byte[] data = ConvertStringToByteArray(sdata);
 			return this.DesEncrypt(data);
+		}
+
+		/// <summary>
+		/// Accepts a string, encrypts it and returns the result as Base64 text.
+		/// </summary>
+		/// <param name="sdata">The data to encrypt expressed as a string</param>
+		/// <returns>The encrypted buffer encoded as a Base64 string.</returns>
+		public string DesEncryptToBase64(string sdata)
+		{
+			return Convert.ToBase64String(this.DesEncrypt(sdata));
 		}
 
 		/// <summary>
@@ -95,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Decrypts Base64 text produced by DesEncryptToBase64 and returns a string.
+		/// </summary>
+		/// <param name="encryptedText">The encrypted buffer encoded as Base64.</param>
+		/// <returns>A string form of the encrypted characters.</returns>
+		public string DesDecryptFromBase64(string encryptedText)
+		{
+			byte[] encryptedData = Convert.FromBase64String(encryptedText);
+			return this.DesDecryptToString(encryptedData);
+		}
+
+		/// <summary>
 		/// Decrypts a buffer which was wrapped in a CryptoStream and returns a byte buffer.
 		/// </summary>
 		/// <param name="encryptedData">The encrypted byte buffer.</param>
